The card level tests only try values outside the 1 to 10 range: -4 and 11 for "gas", and 12 for "bomb". Nothing checks that levels 1, 5 and 10 are kept as given or that 0 is raised. The power's level is checked for only one of these inputs. The tests should pin down the whole clamping rule for both cards and their powers.

CardLevelIsClampedToOneToTen is a single Fact with two checks. BoosterCardFactory.Create("gas", -4) must have Level 1, and Create("gas", 11) must give a power whose Level is 10. In the first test, Create("bomb", 12) checks the card's Level of 10 and its power type, but not the power's level. So the rule is only tested from outside the range. A factory that always returned 1 for small input and 10 for large input would pass, even if it mishandled the edges. For example, it could treat 1 or 10 as out of range, or turn 0 into something other than 1. It would also pass if it dropped in-range levels on the floor.

I am turning the clamp test into an xUnit Theory with InlineData pairs of input and expected level. The pairs cover -4 and 0 (raised to 1), the two bounds 1 and 10 (kept), a middle value 5 (kept) and 11 (lowered to 10). Each case asserts both card.Level and card.Powers.Single().Level. That way every input checks the card and its power, where the old checks split those two across the two inputs. Writing six separate Facts would repeat the same three lines. A Theory keeps one body and lets each failing level show up by itself in the results. The test keeps its name, so nothing that filters by it breaks.

Each case still calls LoadAllSheets first, as the file's other factory tests do. The "gas" row has a PowerData of type bonus_gas, so Single() holds for every level.

Before, input -4 gives card Level 1 with nothing checked on the power, and 11 gives power Level 10 with nothing checked on the card. Now -4 expects 1 on both, and 5 expects 5 on both. In the first test I also assert that the bomb card's single power has Level 10 at input 12, and I update that comment. This way the "bomb" card, which has ComboCardIds, is held to the same rule as "gas".

@@ -55,11 +55,12 @@
 			Assert.Equal(2, girl.Level);
 			Assert.Empty(CharacterFactory.Create(CharacterId.boy, 1).Powers);
 
-			// Level 12 is clamped to 10, and an unknown ID gives the shared BoosterCard.Invalid
-			// instance.
+			// Level 12 is clamped to 10 for the card and its power, and an unknown ID gives the
+			// shared BoosterCard.Invalid instance.
 			var bomb = BoosterCardFactory.Create("bomb", 12);
 			Assert.Equal(10, bomb.Level);
 			Assert.Equal(PowerType.bonus_bomb, bomb.Powers.Single().Type);
+			Assert.Equal(10, bomb.Powers.Single().Level);
 			Assert.Same(BoosterCard.Invalid, BoosterCardFactory.Create("unknown", 3));
 		}
 
@@ -83,14 +84,21 @@
 			Assert.Equal(1, table.Get("a", 5));
 		}
 
-		[Fact]
-		public void CardLevelIsClampedToOneToTen()
+		[Theory]
+		[InlineData(-4, 1)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(5, 5)]
+		[InlineData(10, 10)]
+		[InlineData(11, 10)]
+		public void CardLevelIsClampedToOneToTen(int level, int expected)
 		{
 			LoadAllSheets();
-			// -4 is raised to 1 and 11 is lowered to 10, and the card's power gets the clamped
-			// level as well.
-			Assert.Equal(1, BoosterCardFactory.Create("gas", -4).Level);
-			Assert.Equal(10, BoosterCardFactory.Create("gas", 11).Powers.Single().Level);
+			// Levels below 1 are raised to 1, levels above 10 are lowered to 10 and levels in
+			// between are kept. The card's power gets the same clamped level as the card.
+			var card = BoosterCardFactory.Create("gas", level);
+			Assert.Equal(expected, card.Level);
+			Assert.Equal(expected, card.Powers.Single().Level);
 		}
 
 		[Fact]
